On the terms and privacy page, the "Privacy Policy" and "Terms Of Use" titles start at the middle of their tabs' height, so they hang low instead of sitting in the center. Tapping is also uncertain: only the colored box reacts, and nothing ensures that a tap landing on the title above it counts. Each title should be centered both ways, and a tap anywhere on a tab, title included, should select it. The two tabs are also spelled out separately, almost word for word; describe a tab once so they cannot drift apart. Texts, colors, box sizes and commands stay the same.

InitRelativeLayouts builds two tabs by hand, and each one has the same three parts: an invisible label, a visible label with the same text, and a BoxView that ends up underneath them. The invisible label is there only to be measured. Its left edge sits at half the parent's width, and the visible label is then shifted left by half the invisible one's measured width. That handles the horizontal axis properly, and I want to keep the idea.

The vertical axis never gets the same treatment. The visible label is given the plain heightConstraint, which returns half the parent's height, and that value becomes the label's top edge. Nothing subtracts half the label's height. The text therefore begins at the middle line and hangs below it, in both tabs, because the second block repeats the first one's constraints.

Numbers make this clear. Take a parent 300 wide and 60 high, and a label measuring 100 by 20. Today the invisible label is at 150, 30 and the visible one at 100, 30, so the visible text spans 100 to 200 across, which is right, and 30 to 50 down, which is not. There are 30 units above it and 10 below. A centered title should span 20 to 40.

The second weakness is about touch. The TapGestureRecognizer is attached to the box alone, while the box is inserted at index 0 and so lies beneath both labels. Neither label is told what to do with a touch. Whether a tap on the letters reaches the box is therefore left to how each platform treats a label with no recognizer, and on some of them the label probably takes the touch and nothing happens. The title is where people aim, so this should not be left to chance.

In the same example, a tap at 160, 35 falls inside the box, but also inside the visible label and inside the invisible one, which covers 150 to 250 across and 30 to 50 down. Today two views with no recognizer lie between the finger and the only view that has one. I want that tap to run the tab's command just as a tap at 10, 10 does, where only the box is present.

For touch I see two options: attach the same recognizer to the labels, or mark the labels as InputTransparent so that they stay out of hit testing. I prefer the second. The box remains the single owner of the tap, there is one recognizer per tab, and no question arises of a touch being handled by two views. The invisible label needs the setting as well, since it occupies space over the box even though its opacity is zero.

For the vertical offset I reuse the measuring label. A second constraint relative to it returns its Y minus half its Height, the exact counterpart of the X calculation. With the example values that gives 30 minus 10, so the visible label starts at 20 and ends at 40. The horizontal result remains 100 to 200, because that formula does not change.

I considered dropping the invisible label and letting one label fill the tab with centered text. That would be shorter, but it makes the label's size depend on the parent's size, and the layouts are declared in the XAML, where I would have to check how they get their height. If a layout is sized from its children, a filling child could probably change its extent. Keeping the measuring label where it is, and only moving the visible one up within the same area, avoids that risk.

Both corrections apply to both tabs, and writing each of them twice is how such blocks come to differ. The tabs vary in only five things: the layout, the title, the starting color, the name of the bound color property and the command. So I put the construction in one private method, AddTab, which takes those five values, and InitRelativeLayouts becomes two calls to it. The method returns the box, so that _privacyBoxView and _termsBoxView are still assigned as they are now.

The parameter types follow from how the values are already used. The layout must be a RelativeLayout, since its children are added with Constraint arguments. The command goes straight into TapGestureRecognizer.Command, which is an ICommand, so that is the type I accept, and it needs the System.Windows.Input namespace. Taking the interface means that I do not have to assume which concrete command class the view model exposes.

Some details must survive the move. The privacy box starts with MainColorSelected and the terms box with MainColor, before the bindings to PrivacyBoxBackgroundColor and TermsBoxBackgroundColor are set, so the starting color has to be an argument and not a shared constant. Each box keeps its 300 by 60 request. The box must also still be inserted at index 0 after the labels are added, otherwise it would be drawn over the text.

A title whose height is not 20 works equally well, because the offset comes from the measured label and not from a number in the code. If a larger system font makes the label 30 high in a parent of 60, it starts at 15 and ends at 45. A label taller than its parent would overflow equally at top and bottom, which is still better than overflowing only downwards. The measuring label must keep the same text and font as the visible one, and taking the text from a single parameter helps to guarantee that.

Nothing changes for the code that opens this page. The master page view model and the welcome view both push a new TermsAndPrivacyPage with no arguments, and the constructor stays parameterless. The new method is private. Three comments need attention: the file header speaks of taps on a box, the note on the invisible label mentions only its width, and the one on the constraints says both layouts share them, whereas each call will create its own pair.

A test should pin down the geometry and the touch setup for each tab separately. With a parent of 300 by 60 and a label of 100 by 20, the visible label should land at 100, 20. Both labels should be transparent to input, the box should be the first child, and its only tap recognizer should hold PrivacyClick in one layout and TermsClick in the other. That last check matters most for the shared method, since swapped arguments would compile without complaint. Tapping on the letters themselves is best confirmed on each platform, because hit testing happens there.

@@ -1,9 +1,10 @@
 /*
  * Builds two tappable tabs, Privacy Policy and Terms Of Use, in code inside two layouts declared
- * in the XAML, each made of a BoxView background with a bold label drawn over it. Taps on a box
- * run the view model's PrivacyClick or TermsClick command, and each box's color is bound to a
- * view-model property, so the view model decides which tab looks selected.
+ * in the XAML, each made of a BoxView background with a bold label drawn over it. Taps anywhere
+ * on a tab run the view model's PrivacyClick or TermsClick command, and each box's color is bound
+ * to a view-model property, so the view model decides which tab looks selected.
  */
+using System.Windows.Input;
 using VELTEVEX.PelvoTia.Mobile.ViewModels.TOU;
 using XLabs.Ioc;
 using Xamarin.Forms;
@@ -32,7 +33,18 @@
 
 		void InitRelativeLayouts()
 		{
-			// Both layouts share these constraints, which place a child's left edge at half the
+			_privacyBoxView = AddTab(PrivacyPolicyLayout, "Privacy Policy", _viewModel.MainColorSelected,
+				"PrivacyBoxBackgroundColor", _viewModel.PrivacyClick);
+			_termsBoxView = AddTab(TermsLayout, "Terms Of Use", _viewModel.MainColor,
+				"TermsBoxBackgroundColor", _viewModel.TermsClick);
+		}
+
+		// Fills the layout with one tab and returns its box. The labels let touches through, so the
+		// box beneath them receives every tap on the tab.
+		BoxView AddTab(RelativeLayout layout, string title, Color initialColor, string colorProperty,
+			ICommand command)
+		{
+			// These constraints place the invisible label's left edge at half the
 			// parent's width and its top edge at half the parent's height.
 			var widthConstraint = Constraint.RelativeToParent((parent) =>
 			{
@@ -44,92 +56,58 @@
 			});
 
 			// This label is never visible; it has the same text and font as the visible label, so
-			// its measured width can be used to center that label.
-			Label invisiblePrivacyLabel = new Label()
+			// its measured size can be used to center that label.
+			Label invisibleLabel = new Label()
 			{
-				Text = "Privacy Policy",
+				Text = title,
+				InputTransparent = true,
 				Opacity = 0,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 16
 			};
 
-			Label privacyLabel = new Label()
+			Label titleLabel = new Label()
 			{
-				Text = "Privacy Policy",
+				Text = title,
+				InputTransparent = true,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 16,
 				TextColor = _viewModel.MainTextColor
 			};
 
-			_privacyBoxView = new BoxView()
+			BoxView boxView = new BoxView()
 			{
-				BackgroundColor = _viewModel.MainColorSelected,
+				BackgroundColor = initialColor,
 				WidthRequest = 300,
 				HeightRequest = 60
 			};
-			_privacyBoxView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = _viewModel.PrivacyClick });
-			_privacyBoxView.SetBinding(BoxView.BackgroundColorProperty, "PrivacyBoxBackgroundColor");
+			boxView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = command });
+			boxView.SetBinding(BoxView.BackgroundColorProperty, colorProperty);
 
-			PrivacyPolicyLayout.Children.Add(
-				invisiblePrivacyLabel,
+			layout.Children.Add(
+				invisibleLabel,
 				widthConstraint,
 				heightConstraint);
 
 			// The visible label starts half its twin's width left of the twin's X. With a parent
 			// 300 wide and a label 100 wide, the twin sits at 150 and this label at 100, so it
-			// spans 100 to 200 and is centered.
-			PrivacyPolicyLayout.Children.Add(
-				privacyLabel,
-				Constraint.RelativeToView(invisiblePrivacyLabel, (parent, sibling) =>
+			// spans 100 to 200 and is centered. Its Y is found from the twin's height the same way.
+			layout.Children.Add(
+				titleLabel,
+				Constraint.RelativeToView(invisibleLabel, (parent, sibling) =>
 				{
 					return sibling.X - sibling.Width / 2;
 				}),
-				heightConstraint);
+				Constraint.RelativeToView(invisibleLabel, (parent, sibling) =>
+				{
+					return sibling.Y - sibling.Height / 2;
+				}));
 
 			// Inserting at index 0 puts the box first among the children, so it is drawn beneath
 			// both labels.
-			PrivacyPolicyLayout.Children.Insert(0, _privacyBoxView);
+			layout.Children.Insert(0, boxView);
 
-
-			Label invisibleTermsLabel = new Label()
-			{
-				Text = "Terms Of Use",
-				Opacity = 0,
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16
-			};
-
-			Label termsLabel = new Label()
-			{
-				Text = "Terms Of Use",
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 16,
-				TextColor = _viewModel.MainTextColor
-			};
-
-			_termsBoxView = new BoxView()
-			{
-				BackgroundColor = _viewModel.MainColor,
-				WidthRequest = 300,
-				HeightRequest = 60
-			};
-			_termsBoxView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = _viewModel.TermsClick });
-			_termsBoxView.SetBinding(BoxView.BackgroundColorProperty, "TermsBoxBackgroundColor");
-
-			TermsLayout.Children.Add(
-				invisibleTermsLabel,
-				widthConstraint,
-				heightConstraint);
-
-			TermsLayout.Children.Add(
-				termsLabel,
-				Constraint.RelativeToView(invisibleTermsLabel, (parent, sibling) =>
-				{
-					return sibling.X - sibling.Width / 2;
-				}),
-				heightConstraint);
-
-			TermsLayout.Children.Insert(0, _termsBoxView);
+			return boxView;
 		}
 
 		protected override void OnAppearing()
